When I open a received message, I can read its text and HTML, but nothing tells me which files came with it. ParseBodies reads the message through MimeKit and then keeps only the two bodies. Attachments such as a PDF, a spreadsheet or a forwarded mail simply disappear from the parsed result. When testing mail that should carry a file, I want the parsed bodies, and the message record itself, to report every attachment with its file name, MIME type and decoded size. A message that cannot be parsed should report none.

Right now ParseBodies loads the raw text with MimeMessage.Load and looks at two things: message.HtmlBody, where inline cid images become data URIs, and message.TextBody. It returns only those two strings in MessageBodies. Parts marked as attachments are read only to be skipped. The image loop checks IsAttachment precisely so that real attachments are left out of the inlining. A caller handed a MessageBodies therefore cannot tell whether the mail carried any file at all. For a local test server that is a real gap. Checking that an invoice mail actually has its PDF is one of the most common things someone wants to see.

MimeKit already does the hard part. message.Attachments lists every entity whose disposition marks it as an attachment, and that includes attached messages, not only MimePart leaves. So the job is to walk that list once inside the same try block and record a small summary per entry. I want a new MessageAttachment record holding FileName, MimeType and Size. FileName is nullable because a part may carry no name at all. I take it from the Content-Disposition filename and fall back to the Content-Type name parameter, which matches how MimeKit's own MimePart.FileName resolves it. Size is the decoded byte count. For a MimePart I decode the content into a MemoryStream, as the image loop already does. For a MessagePart I write the inner message out with WriteTo. Anything else is left at zero.

I considered adding a third positional parameter to MessageBodies. But the failure path constructs it as new MessageBodies(text, null), and a positional parameter with a null default would leave callers checking for null. An init-only Attachments property that defaults to an empty list keeps both existing constructor calls compiling unchanged. It also gives the catch branch, which returns the "could not parse" text, an empty list without touching that line. The success path sets the property with an object initializer.

ReceivedMessage gets an Attachments property that reads Bodies.Attachments. That follows the record's existing style, where Headers, Bodies and Body all reparse RawMessage on each access and nothing is cached. The summary that opens the file names those reparsing properties, so I add Attachments there. I also mention that ParseBodies now lists attachments, so the comment stays true. Callers that use Bodies today, such as the details form that reads Text and Html, get exactly what they got before. Only the new property is extra.

Here is a concrete case. Take a multipart/mixed message with a text/plain part reading "hello" and a second part with Content-Type application/pdf, Content-Disposition attachment with filename report.pdf, and base64 content YWJj. Today ParseBodies returns Text "hello", Html null, and nothing else. With the change it returns the same Text and Html, plus one attachment: FileName report.pdf, MimeType application/pdf, Size 3, since YWJj decodes to three bytes. If that PDF part had no filename anywhere, FileName would be null.

Inline images stay where they are. A part with a Content-ID and no attachment disposition is not in message.Attachments, so it is still turned into a data URI and does not show up in the list. An image that is marked as an attachment was never inlined and now appears in the list, which matches what the mail client would show. A forwarded message/rfc822 part shows up with MimeType message/rfc822 and the size of its serialized form.

Decoding the attachment content happens inside the existing try. A FormatException or IOException there would send the whole result to the fallback text. MimeKit's decoders are lenient, so I accept that rather than adding a second, narrower catch. Another cost is that reading ReceivedMessage.Attachments decodes every attachment on each access. That matches how Bodies already behaves, so I leave caching out of this.

Tests should pin down several things. A mixed message with one named attachment gives exactly one entry with the right name, type and decoded size. A related message with a cid image still inlines the image and reports no attachments. An attached message/rfc822 is listed. And for a plain message, Text and Html are unchanged while Attachments is empty.

@@ -1,8 +1,9 @@
 /*
  * Builds message records from raw mail text, tracks per-connection session details, and coalesces
  * new-mail notifications. Create and CreateFromRaw decode the subject and recipients up front, but
- * a ReceivedMessage's Headers, Bodies and Body reparse RawMessage through MailParser on every
- * access. ParseBodies relies on MimeKit and turns inline cid images into data URIs, while
+ * a ReceivedMessage's Headers, Bodies, Body and Attachments reparse RawMessage through MailParser
+ * on every access. ParseBodies relies on MimeKit, turns inline cid images into data URIs and
+ * lists attachments, while
  * ParseHeaders unfolds header lines by hand. MailNotificationBatcher shares one window timestamp
  * and pending count between Add, which callers invoke per arrival, and Flush, which callers invoke
  * on a timer after NextTickMilliseconds.
@@ -28,6 +29,10 @@
     /// Prefers the plain-text body, then the HTML body with inlined images, then an empty string.
     /// </summary>
     public string Body => Bodies.Text ?? Bodies.Html ?? string.Empty;
+    /// <summary>
+    /// Attachments listed by the parsed bodies; empty when the message has none or cannot be parsed.
+    /// </summary>
+    public IReadOnlyList<MessageAttachment> Attachments => Bodies.Attachments;
 }
 
 internal sealed class SmtpSession
@@ -74,7 +79,22 @@
                 html = CidReferenceRegex().Replace(html, match => images.TryGetValue(Uri.UnescapeDataString(WebUtility.HtmlDecode(match.Groups[1].Value)), out var dataUri) ? dataUri : match.Value);
             }
 
-            return new MessageBodies(message.TextBody, html);
+            // Every entity MimeKit reports as an attachment is listed, attached messages included;
+            // inline cid images are not attachments and stay out of the list. Size is the decoded
+            // byte count.
+            var attachments = new List<MessageAttachment>();
+            foreach (var entity in message.Attachments)
+            {
+                using var content = new MemoryStream();
+                if (entity is MimePart part && part.Content is not null)
+                    part.Content.DecodeTo(content);
+                else if (entity is MessagePart attached && attached.Message is not null)
+                    attached.Message.WriteTo(content);
+                attachments.Add(new MessageAttachment(entity.ContentDisposition?.FileName ?? entity.ContentType.Name,
+                    entity.ContentType.MimeType, content.Length));
+            }
+
+            return new MessageBodies(message.TextBody, html) { Attachments = attachments };
         }
         catch (Exception exception) when (exception is FormatException or IOException)
             { return new MessageBodies(UiText.Get("本文を解析できませんでした。「詳細」の元のメッセージを確認してください。"), null); }
@@ -190,7 +210,19 @@
     });
 }
 
-internal sealed record MessageBodies(string? Text, string? Html);
+internal sealed record MessageBodies(string? Text, string? Html)
+{
+    /// <summary>
+    /// Attachments found while parsing; empty unless ParseBodies sets it.
+    /// </summary>
+    public IReadOnlyList<MessageAttachment> Attachments { get; init; } = [];
+}
+
+/// <summary>
+/// FileName comes from Content-Disposition, then the Content-Type name, and is null when neither is
+/// present.
+/// </summary>
+internal sealed record MessageAttachment(string? FileName, string MimeType, long Size);
 
 internal sealed record MailNotificationBatch(long Count, string Subject, string From);
 
